When the user clicks a context-menu toggle button, the button's own Pressed value does not follow. Subscribers are told the new state, but Pressed stays stale unless a handler updates it, so the button can show the wrong state later. Pressed should already hold the new state when action handlers run, and also when there are none. A handler may still override it. If a handler throws, Pressed should return to its value before the click.

FireActionEvent receives the state the user has just toggled to, and all it does with iPressed is hand it to OnPressedAction. Nothing there writes to Pressed, and the summary admits that with no subscribers the state is dropped. So the object that represents the toggle disagrees with what the user just did, unless a handler happens to copy the argument back. Since GetPressedCallback subscribers are the ones who refresh Pressed, a button without such a subscriber probably answers the next getPressed query with the old value, and the toggle appears to jump back.

Take a button whose Pressed is false and call FireActionEvent(true). Today, with no subscribers, Pressed is still false afterwards; with a subscriber that receives true but reads Pressed from the sender, it sees false, contradicting its own argument. With the new behaviour Pressed is true in both cases, and the handler still receives true as its argument.

The order matters. Assigning after the handlers would be simpler to reason about on failure, but it would overwrite a handler that deliberately sets Pressed back to refuse the toggle, and handlers would still read the stale value. Assigning first avoids both: the last write belongs to the handler. Leaving it to every subscriber to do the copy is what happens now, and it cannot help when there is no subscriber at all.

Assigning first does raise the question of a handler that throws. At present a throwing handler that never touches Pressed leaves it at the old value, and I want to keep that, because an action that failed should not leave the button looking toggled. So I remember the previous value, restore it when an exception comes out of the handlers, and rethrow with a bare throw so the caller sees the same exception as before. For the same button, a handler that throws on true sees Pressed as true while it runs, and Pressed is false again once the exception leaves. One small difference follows: a handler that sets Pressed itself and then throws has that value undone too, which I consider consistent. I add no logging here, since this method has none today and the failure still reaches the caller.

The one habit that could suffer is a handler that flips the value with a negation instead of using its argument, because it would now flip an already updated state. That still has to be checked among the subscribers. The factory only constructs the button from a RibbonId, so it is unaffected. The summary on the method and the description at the top of the file both need to state the new contract. Tests should pin down the no-subscriber case in both directions, the value a handler reads during the event, a handler that refuses the toggle, and a throwing handler, where the same exception surfaces and Pressed is back to its earlier value.

@@ -1,9 +1,9 @@
 /*
  * Represents an internal context-menu toggle button that reuses its base button's attributes. It
  * replaces the onAction callback name with its own and adds a getPressed callback. Two Fire
- * methods raise its events: one passes the new pressed state to OnPressedAction subscribers, and
- * the other lets GetPressedCallback subscribers refresh Pressed, logging and rethrowing any
- * failure.
+ * methods raise its events: one stores the new pressed state in Pressed and passes it to
+ * OnPressedAction subscribers, restoring the former state if one of them throws, and the other
+ * lets GetPressedCallback subscribers refresh Pressed, logging and rethrowing any failure.
  */
 using DrameVel.Cof.Core.CustomUI.Ribbon;
 using DrameVel.Cof.Core.CustomUI.Ribbon.Controls;
@@ -71,13 +71,28 @@
 
         #region ISupportActionProperty Implemenation
         /// <summary>
-        /// With no subscribers, the pressed state is dropped without effect.
+        /// Stores the new state in Pressed, with or without subscribers, and then raises
+        /// OnPressedAction. If a handler throws, Pressed gets back the value it had before.
         /// </summary>
         public void FireActionEvent(bool iPressed)
         {
-            if (OnPressedAction != null)
+            bool lPreviousPressed = Pressed;
+
+            // Pressed is set before the handlers run, so that they read the new state and can
+            // still refuse it by setting Pressed themselves.
+            Pressed = iPressed;
+            try
             {
-                OnPressedAction(this, iPressed);
+                if (OnPressedAction != null)
+                {
+                    OnPressedAction(this, iPressed);
+                }
+            }
+            catch (Exception)
+            {
+                // A failed action must not leave the button toggled.
+                Pressed = lPreviousPressed;
+                throw;
             }
         }
         #endregion
